Signing in promises to report failure through its success flag and message and never to throw. It still throws when a sign-in server answers with a success status but a body that is not a JSON object, or whose "token" is not a string, such as an HTML portal page or a numeric token. These replies should fail cleanly with the existing "No token returned." message and leave any earlier session untouched.

In SignInAsync, once the native status check accepts the reply, the body goes straight into JsonDocument.Parse. Then TryGetProperty("token") runs on the root, and GetString() runs on whatever value comes back. Each of these steps can throw on input the server controls. A body that is not JSON raises JsonException. A root that is an array or a bare string makes TryGetProperty throw InvalidOperationException, because it only works on objects. A token that is a number or a boolean makes GetString throw too. None of these exceptions is caught, so the task returned by SignInAsync faults. That breaks the method's own contract of returning a flag and a message. Every other failure path in the method returns early with a message.

I will move the token extraction into a small private static helper placed just before TrySendAsync. It returns the token string, or null when the body cannot be used. It checks that the body parses and that the root is an object. It also checks that "token" exists and has ValueKind String. The JsonException from parsing is caught inside the helper. SignInAsync then replaces its parse and property lookup with one call, and a null result returns the existing "No token returned." message. I considered wrapping the whole method body in a try/catch instead. That would also swallow failures in the native policy and cookie steps, and it would blur which step failed. Keeping the guard around the untrusted server body matches how the rest of the method handles failure, one step and one message at a time.

Some examples. Today a 200 reply with body "<html>portal</html>" throws JsonException out of SignInAsync. With the helper it returns (false, "No token returned."). The body {"token":12345} currently throws InvalidOperationException from GetString, and now gives the same failure tuple. The body {"token":"abc"} still yields "abc" and continues to the session policy exactly as before. One case a caller can notice: {"token":null} used to become an empty token passed to smauth_session_policy_json, which most likely produced "Invalid session token." Now it stops earlier with "No token returned.", which describes the reply more accurately.

The failure paths return before any session property is assigned, so IsSignedIn, Email, UserId and CookieHeader keep whatever an earlier sign-in left. The comment saying the body is only parsed after the native status check stays true, because the helper is called at the same point. The helper disposes its JsonDocument before returning. The returned string does not depend on the document, so nothing outlives it.

Tests should cover these replies behind a fake handler: a 200 reply with a non-JSON body, one with an array root, and one with a numeric token. Each should return ok false with "No token returned." and leave IsSignedIn false. A valid token reply should still sign in and set UserId.

@@ -82,13 +82,14 @@
             return (false, $"Sign in failed (HTTP {(int)resp.StatusCode})");
         }
 
-        using var doc = JsonDocument.Parse(respBody);
-        if (!doc.RootElement.TryGetProperty("token", out var tokenEl))
+        // A reply that is not a JSON object with a string "token" counts as a missing token
+        // instead of throwing out of this method.
+        var token = ReadLoginToken(respBody);
+        if (token is null)
         {
             return (false, "No token returned.");
         }
 
-        var token = tokenEl.GetString() ?? "";
         // The token is checked against the current Unix time in seconds, together with the dist
         // and hub bases. An empty result means the token itself could not be used.
         var policyJson = MusicCoreInterop.TakeString(
@@ -396,6 +397,29 @@
     }
 
     /// <summary>
+    /// Pulls the "token" string out of a sign-in reply. A body that is not JSON, whose root is not
+    /// an object, or whose "token" is missing or not a string gives null.
+    /// </summary>
+    private static string? ReadLoginToken(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object &&
+                doc.RootElement.TryGetProperty("token", out var tokenEl) &&
+                tokenEl.ValueKind == JsonValueKind.String)
+            {
+                return tokenEl.GetString();
+            }
+        }
+        catch (JsonException)
+        {
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Sends the request; an unreachable or timed-out host gives null, which callers treat as an
     /// HTTP error.
     /// </summary>
